The transformation tests run the robot-to-jet-and-back trip only once per level. Nothing checks that a player who has already transformed and returned can do it again. State left over from the first trip, such as animator flags, the active camera, the map target or the control overlays, could break the second trip without any test noticing. I want coverage of a repeated round trip.

RobotToVehicleAndBackCarriesThePlayersHP starts level 2 in mode 2. It sets Robo_dm2.HP to 70, clicks rebottoexcavator and checks that Excavator_dm2 picks up 70. After waiting 2.1 seconds it checks that Jet2, JetCamera2 and the jet controls are live. Then it sets 40, clicks excavatortorebot and checks that Robo_dm2 gets 40 and that Player, mainCam and TransformerControls are back. The test ends there. The second forward transform never runs.

That leaves a real gap. The return trip sets the "Reverse" animator parameter and swaps cameras and the GameManager.Instance.Jet flag back. If any of that state sticks, the next rebottoexcavator could play the wrong animation, leave mainCam on, or skip the HP hand-over. These are the usual ways a toggle breaks on its second use, and none of the current facts would catch them.

I could extend the existing fact with another trip at its end. I think a separate fact is better, because a failure on the first trip would otherwise hide whether the second one works, and the existing test already carries many asserts. The new fact drives the first trip quickly through one Run script: wait, click, wait 2.1, click back, wait 2.1. Run already accepts several commands in one call, as the excavator test shows. The new fact then checks that control really returned to Player before it begins the second trip. That way a failure in the setup shows up as a setup failure and not as a puzzling second-trip failure. For the second trip it uses fresh HP values, 55 forward and 25 back, so a value left over from the first trip (100 or anything else) cannot pass by accident.

On the second forward trip I check the "Frwd" parameter again, plus Jet2, JetCamera2, mainCam being off, GameManager.Instance.Jet, the map target and JetControls alpha. On the way back I check Robo_dm2 receiving 25, then Player, mainCam, JetCamera2 being off, the Jet flag being cleared, and TransformerControls alpha at 1. I leave out the position checks, since the first test already pins them. I also assert nothing about "Reverse" being cleared, because nothing in these tests shows whether the script resets it.

Today, with the robot at 70 the observable HP results are Excavator_dm2 = 70 with Excavator_dm1 at 100, and then Robo_dm2 = 40 with Robo_dm1 at 100, and the test stops. Under the new fact, after a full first trip the robot is set to 55 and Excavator_dm2 must read 55. After the return, set to 25, Robo_dm2 must read 25, with the same camera and control switching as the first trip. The header comment lists what the file checks, so I update it to mention the repeated trip. That keeps it true.

@@ -2,8 +2,9 @@
  * Each test starts a level with Start, drives it with Run scripts of "wait" seconds and "click"
  * commands inherited from GameTest, and then finds scene objects by name through Get, Active and
  * Obj. The checks cover button locking at the start of level one, the excavator arrow, a
- * robot-to-jet-and-back round trip that carries HP and switches cameras and controls, and the
- * level-one tutorial arrows that follow the transforms.
+ * robot-to-jet-and-back round trip that carries HP and switches cameras and controls, a second
+ * such trip after the first to show nothing sticks, and the level-one tutorial arrows that follow
+ * the transforms.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,32 @@
     }
 
     [Fact]
+    public void SecondRoundTripStillCarriesHPAndSwitchesBack()
+    {
+        Start(2, 2);
+        Run("wait 0.1", "click Transformation rebottoexcavator", "wait 2.1", "click Transformation excavatortorebot", "wait 2.1");
+        Transformation tf = Get<Transformation>("Transformation");
+        // The first trip must hand control back to Player before the second trip is checked.
+        Assert.True(Active("Player") && Active("mainCam") && !GameManager.Instance.Jet);
+
+        tf.Robo_dm2.HP = 55;
+        Run("click Transformation rebottoexcavator");
+        Assert.Equal(55, tf.Excavator_dm2.HP);
+        Assert.Equal(true, tf.Ani[1].parameters["Frwd"]);
+        Run("wait 2.1");
+        Assert.True(Active("Jet2") && Active("JetCamera2") && !Active("mainCam") && GameManager.Instance.Jet);
+        Assert.Same(Obj("Jet2"), tf.Map.m_Target);
+        Assert.Equal(1f, tf.JetControls.alpha);
+
+        tf.Excavator_dm2.HP = 25;
+        Run("click Transformation excavatortorebot");
+        Assert.Equal(25, tf.Robo_dm2.HP);
+        Run("wait 2.1");
+        Assert.True(Active("Player") && Active("mainCam") && !Active("JetCamera2") && !GameManager.Instance.Jet);
+        Assert.Equal(1f, tf.TransformerControls.alpha);
+    }
+
+    [Fact]
     public void LevelOneTutorialStepsOfTheVehicle()
     {
         Start(1);
